The gRPC server metrics report 0 for every call and message counter from the moment the process starts, even when the gRPC event source has not published anything yet or never does. A dashboard therefore cannot tell an idle server from one whose counters are not arriving. Each of these metrics should stay absent until its counter has really been reported, and a genuine 0 should still show as 0. Metric names, units, descriptions and kinds must stay as they are. Supporting a further running total should also no longer require matching changes in several places.

The class keeps seven `double` fields, one per event counter, and each observable instrument has a callback that returns its field. A `double` field starts at 0, so a callback that runs before any event has arrived returns 0, and the meter has no way to know that this is a default and not a reading. The comment on the fields says as much: all stay 0 until the first matching event arrives.

That matters most when the event never comes. If the gRPC source is not created in a process, or its counters do not get through to the listener, all seven instruments keep reporting 0 for as long as the process lives. On a graph this looks like a healthy server with no traffic, which is the wrong thing to conclude from silence.

The instrument API already has a way to say "nothing to report". Besides a callback that returns one value, the observable instruments accept a callback that returns a sequence of `Measurement<T>`, and an empty sequence means no measurement for that collection. I want each callback to return an empty sequence until its counter has been seen, and a single measurement afterwards.

To do that I have to remember whether a counter was reported as well as its value. The smallest step would be to make the seven fields `double?`. That works for the absence, but it leaves the second awkwardness in place: every counter is spelled out as a field, as a registration and as a `switch` case, and the three have to agree. If someone adds a registration and a field but forgets the case, the code compiles and the metric sits at 0 forever, which is the same misleading output by another route.

So I prefer to store the means by counter name. A dictionary carries both facts at once: a missing key means the counter has not been reported, and a present key gives the latest mean. The event handler then needs no `switch`; it writes the mean under the name it has just parsed. The lookup is ordinal and case-sensitive by default, just as matching on string constants in the `switch` is, so the same names match as before.

With the values keyed by name, the six running totals differ only in counter name, instrument name, unit and description. I put those four strings in a static table and register the counters in a loop, in the order they have now. Current calls remains a separate registration, because it is a gauge and the others are counters; giving the table a column for the kind just to serve one row would cost more than it saves.

The dictionary has to be a `ConcurrentDictionary`. Events probably arrive on a different thread from the one that collects the meter, and a plain `Dictionary` is not safe to read while another thread adds a key. The collection callback does one `TryGetValue` and the handler does one indexed write, so there is no compound operation that would need a lock around it.

Construction order needs some care. The `EventListener` base constructor calls `OnEventSourceCreated` for sources that already exist, so the gRPC source can be enabled before this class's constructor body runs, and an event could arrive that early. With plain `double` fields this is harmless. With a dictionary it would be a null reference if I created it in the constructor body. C# runs instance field initializers before the base constructor, so I create it in the initializer and leave a comment there, since the reason is easy to miss when someone tidies up later.

One small difference is that names with no instrument are dropped by the `switch` today, while the dictionary keeps them. I accept that. The handler only stores what `GetCounterFromEvent` returns, and that method rejects every source other than the gRPC server, so the number of keys is bounded by the counters that source defines. Filtering would bring back a list of known names that has to be kept in step with the registrations.

Two examples show the effect. If the meter is collected before any event has arrived, the current callbacks give 0 for current calls, 0 for messages sent and 0 for the other five; the new ones give no measurement for any of the seven. If an event then arrives with `Name` equal to "messages-sent" and `Mean` equal to 42.0, the messages sent instrument gives 42 both today and afterwards, but the other six give 0 today and nothing under the new behaviour until their own events come in.

The second case to keep apart is a real zero. When the source publishes "current-calls" with a `Mean` of 0.0, the dictionary gets an entry with the value 0, so the gauge reports 0. It is the presence of the key that decides, never the value, so an idle server that does publish its counters looks the way it does now. After the first report a counter also keeps its last value between events, as the fields do, so collecting more often than the two-second refresh does not make a series flicker.

Anyone watching these metrics can notice one thing: the series appear slightly later after a start, and do not appear at all where the source stays silent. That is the purpose, but an alert that relies on a 0 being present from the start would have to treat absence as its own condition, and whether such alerts exist still has to be checked. The instrument names, units and descriptions are carried over letter for letter, and the value type stays `double`, so existing queries keep matching.

The interceptor and the stream writer in the web project use this class for recording message sizes through `RecordIncomingMessageSize` and `RecordOutgoingMessageSize`. The change concerns only the event counter path, so their calls need no adjustment. A few comments do need to follow: the file header, the remark about which counters reach the fields, and the summary on `UpdateMetrics` all speak of fields that are no longer there.

A test should attach a `MeterListener` to the meter and collect before any event, expecting no measurement from any of the seven instruments. It should then raise counter payloads through an event source with the gRPC server's name and check that a non-zero mean comes through unchanged, that a mean of 0.0 yields a measurement of 0, and that reporting one counter leaves the others absent. It is also worth pinning the full set of instrument names with their units and kinds, because the table now decides six of them and a slip in a row would otherwise pass unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Bridges the gRPC server's event counters into the meter and measures protobuf message sizes. As
  * an EventListener it enables the "Grpc.AspNetCore.Server" source with a two-second interval,
- * parses each counter payload into a name and mean, and stores the mean in one of seven fields;
- * observable instruments registered in the constructor read those fields whenever the meter is
- * collected. Message sizes travel a separate path: callers pass each message to one of two
- * histograms, tagged by method.
+ * parses each counter payload into a name and mean, and keeps the latest mean under that name;
+ * observable instruments registered in the constructor look their counter up whenever the meter is
+ * collected, and yield no measurement while it has not been reported yet. Message sizes travel a
+ * separate path: callers pass each message to one of two histograms, tagged by method.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.Metrics;
 using System.Diagnostics.Tracing;
@@ -20,16 +21,25 @@
     public class GrpcMetricsProducer : EventListener, IMetricProducer
     {
         /// <summary>
-        /// Each field holds the latest value reported by the matching event counter rather than a
-        /// count kept here; all stay 0 until the first matching event arrives.
+        /// Event counters of the gRPC server that are running totals, each with the instrument that
+        /// exposes it. Supporting a further total takes one more row here and nothing else.
         /// </summary>
-        double totalCalls;
-        double currentCalls;
-        double callsFailed;
-        double callsDeadlineExceeded;
-        double messagesSent;
-        double messagesReceived;
-        double callsUnimplemented;
+        static readonly (string Counter, string Instrument, string Unit, string Description)[] RunningTotals =
+        [
+            ("total-calls", "octopus_grpc_total_calls", "calls", "Total number of gRPC calls started"),
+            ("calls-failed", "octopus_grpc_calls_failed_total", "calls", "Total number of gRPC calls that failed"),
+            ("calls-deadline-exceeded", "octopus_grpc_calls_deadline_exceeded_total", "calls", "Total number of gRPC calls that exceeded deadline"),
+            ("messages-sent", "octopus_grpc_messages_sent_total", "messages", "Total number of gRPC messages sent"),
+            ("messages-received", "octopus_grpc_messages_received_total", "messages", "Total number of gRPC messages received"),
+            ("calls-unimplemented", "octopus_grpc_calls_unimplemented_total", "calls", "Total number of gRPC calls that were unimplemented")
+        ];
+
+        /// <summary>
+        /// Latest mean per event counter name; a counter has no entry until its first event arrives.
+        /// Must be created by this initializer and not in the constructor body: the EventListener
+        /// base constructor can already enable the source, so events may arrive before the body runs.
+        /// </summary>
+        readonly ConcurrentDictionary<string, double> latestMeans = new();
 
         /// <summary>
         /// Filled only through the Record*MessageSize methods, never by the event listener.
@@ -41,40 +51,15 @@
         {
             // Current calls is a gauge because it rises and falls; the remaining instruments are
             // observable counters whose reported value is whatever the listener last stored.
-            meter.CreateObservableGauge("octopus_grpc_current_calls",
-                () => currentCalls,
+            meter.CreateObservableGauge<double>("octopus_grpc_current_calls",
+                () => Observe("current-calls"),
                 "calls",
                 "Current number of active gRPC calls");
 
-            meter.CreateObservableCounter("octopus_grpc_total_calls",
-                () => totalCalls,
-                "calls",
-                "Total number of gRPC calls started");
-
-            meter.CreateObservableCounter("octopus_grpc_calls_failed_total",
-                () => callsFailed,
-                "calls",
-                "Total number of gRPC calls that failed");
-
-            meter.CreateObservableCounter("octopus_grpc_calls_deadline_exceeded_total",
-                () => callsDeadlineExceeded,
-                "calls",
-                "Total number of gRPC calls that exceeded deadline");
-
-            meter.CreateObservableCounter("octopus_grpc_messages_sent_total",
-                () => messagesSent,
-                "messages",
-                "Total number of gRPC messages sent");
-
-            meter.CreateObservableCounter("octopus_grpc_messages_received_total",
-                () => messagesReceived,
-                "messages",
-                "Total number of gRPC messages received");
-
-            meter.CreateObservableCounter("octopus_grpc_calls_unimplemented_total",
-                () => callsUnimplemented,
-                "calls",
-                "Total number of gRPC calls that were unimplemented");
+            foreach (var (counter, instrument, unit, description) in RunningTotals)
+            {
+                meter.CreateObservableCounter<double>(instrument, () => Observe(counter), unit, description);
+            }
 
             // Explicitly setup bucket ranges to reduce amount of data, we really only care about what kind of max size
             // message we are getting so we can tune the max sizes if needed.
@@ -131,37 +116,28 @@
             if (!c.HasValue) return;
 
             var (name, value) = c.Value;
-            // Counter names not matched here are dropped, leaving every field as it was.
-            switch (name)
-            {
-                case "total-calls":
-                    totalCalls = value;
-                    break;
-                case "current-calls":
-                    currentCalls = value;
-                    break;
-                case "calls-failed":
-                    callsFailed = value;
-                    break;
-                case "calls-deadline-exceeded":
-                    callsDeadlineExceeded = value;
-                    break;
-                case "messages-sent":
-                    messagesSent = value;
-                    break;
-                case "messages-received":
-                    messagesReceived = value;
-                    break;
-                case "calls-unimplemented":
-                    callsUnimplemented = value;
-                    break;
-            }
+            // Counters without an instrument are kept too; nothing reads them, and their number is
+            // bounded by what the gRPC server source defines.
+            latestMeans[name] = value;
+        }
+
+        /// <summary>
+        /// Supplies what an instrument reports for one event counter: its latest mean, or no
+        /// measurement at all while the counter has not been reported. A reported 0 is passed on as
+        /// 0, so an idle server can be told from one that has published nothing.
+        /// </summary>
+        IEnumerable<Measurement<double>> Observe(string counter)
+        {
+            if (!latestMeans.TryGetValue(counter, out var mean))
+                return [];
+
+            return [new Measurement<double>(mean)];
         }
 
         (string Name, double Mean)? GetCounterFromEvent(EventWrittenEventArgs eventData)
         {
-            // Rejects events from any source other than the gRPC server, so only its counters can
-            // reach the fields.
+            // Rejects events from any source other than the gRPC server, so only its counters are
+            // ever stored.
             if (!eventData.EventSource.Name.Equals("Grpc.AspNetCore.Server", StringComparison.Ordinal))
                 return null;
 
@@ -186,7 +162,7 @@
         }
 
         /// <summary>
-        /// No-op; the fields are updated by incoming events, not by polling.
+        /// No-op; the stored means are updated by incoming events, not by polling.
         /// </summary>
         public async Task UpdateMetrics(CancellationToken cancellationToken)
         {
